The PDF fixture helper can only sign with one kind of certificate: a self-signed one named CN=Bidder that is valid from a day before to a day after the moment of signing. That means the tests can only check that a good signature is accepted. They cannot build a file signed by an expired certificate, by a certificate that is not valid yet, or by a signer with a different name. The helper should let a test choose the signer's common name and the certificate's validity window. Existing calls must keep getting exactly today's certificate.

Today `Sign` builds a fresh RSA key pair and a self-signed certificate. The subject and issuer are both the fixed name `CN=Bidder`. The validity comes from two separate calls to `System.DateTime.UtcNow`: `AddDays(-1)` sets not-before and `AddDays(1)` sets not-after. The file is then stamped with a visible signature on page 1, and the certificate is returned. The only caller in the program calls `Sign(unsigned, signed)` and wraps the returned certificate in an `X509Certificate2` to compare it with what the form reports. Every signed fixture the tests can make therefore comes from a certificate that is current and carries the same name.

That is the gap. Nothing lets a test check how the application handles a certificate outside its validity period, or how it shows a signer other than Bidder. Both cases are useful to a signature check. But the dates and the name are hard-coded inside the method, so a test cannot reach them without copying the whole certificate-building block.

The smallest change that keeps every existing call working is three optional parameters after `output`. The first is `commonName`, defaulting to `"Bidder"`. The other two are `notBeforeDays` and `notAfterDays`, defaulting to `-1` and `1`. With these defaults, `Sign(unsigned, signed)` still produces `CN=Bidder`, valid from a day before to a day after now. The caller keeps compiling and gets the same kind of certificate as today.

I considered two other shapes. One is a separate overload, but a second method would either duplicate the body or be a thin forwarder, and optional parameters say the same thing in one place. The other is absolute `DateTime` bounds. Those make tests awkward, because an expired certificate would have to be computed from the clock at every call site. Day offsets from now read directly as "ten days ago to five days ago". The existing code already thinks in `AddDays` offsets, so the new parameters slot into the same calls.

While touching the dates, I want both ends measured from one clock reading. At present `UtcNow` is read twice, so the window can be a few ticks longer than two days. That difference is harmless, but once a caller asks for a precise window it is cleaner to read the clock into `now` once and add both offsets to it. For the defaults, the certificate still runs from `now - 1 day` to `now + 1 day`. X.509 times are encoded to the second anyway.

Here is an example. `Sign(a, b, "Bidder", -10, -5)` today is not possible. After the change it yields a certificate valid from ten days before now to five days before now. The signature is still stamped at the current time, because nothing in BouncyCastle's generator or in `SetCrypto` refuses a certificate whose window has passed. The result is a properly formed signature made with an expired certificate, which is exactly the fixture a rejection test needs. Similarly, `Sign(a, b, "Other Signer", 2, 30)` gives a certificate named `CN=Other Signer` that will not be valid for another two days.

Edge cases follow. If `notAfterDays` is less than `notBeforeDays`, the window ends before it starts. That is almost certainly a slip in the test rather than a deliberate fixture, so I throw an `ArgumentException` naming `notAfterDays`. I do this before any key generation or file access, so a bad call leaves no half-written output behind. An equal pair is allowed: it is a legal, if instantly stale, certificate.

The common name is spliced into `"CN=" + commonName` and parsed by `X509Name`. A value containing commas, plus signs or equals signs would therefore be read as extra name parts. I document that the parameter expects a plain name rather than trying to escape it, since the tests only need simple signer names. The serial number stays `BigInteger.One` for every certificate. That is fine because each certificate is self-signed with its own fresh key.

Comments have to follow the code. The file header says Sign uses a freshly generated self-signed certificate and should now mention that the name and window can be chosen. The summary on `Sign` gains a description of the new parameters and their defaults. The inline comment "it is valid from a day before to a day after now" becomes false and must instead describe the window as `notBeforeDays` to `notAfterDays` days after now.

Tests that would pin this down come next. First, the default call still returns a certificate whose subject is `CN=Bidder` and whose NotBefore and NotAfter straddle the present. Second, a call with `-10` and `-5` returns a certificate whose NotAfter is in the past, and the signed file still opens as signed. Third, a call with `3` and `1` throws `ArgumentException` and creates no output file. Fourth, a custom common name shows up in the returned certificate's subject. The form's verification tests can then add cases that feed an expired signer through the same path the existing verify test uses.

@@ -1,8 +1,9 @@
 /*
  * Builds the PDF fixtures for the tests. Write lays out A4 pages with a line of text each, plus
  * black bars on chosen pages. Sign stamps a file with a signature from a freshly generated
- * self-signed certificate. Files go to the system temp folder under the given name, replacing any
- * earlier file there.
+ * self-signed certificate; the caller may choose its common name and its validity window, so a
+ * test can sign with an expired or not yet valid certificate as well as a current one. Files go to
+ * the system temp folder under the given name, replacing any earlier file there.
  */
 using System.IO;
 using iTextSharp.text;
@@ -61,21 +62,39 @@
 
         /// <summary>
         /// Signs the PDF into output with a new self-signed certificate, and returns the certificate.
+        /// The certificate names CN= followed by commonName as both subject and issuer, and is valid
+        /// from notBeforeDays to notAfterDays days after now, negative days lying in the past. The
+        /// defaults give CN=Bidder, valid from a day before to a day after now; a window wholly in
+        /// the past gives an expired certificate, and one wholly in the future a certificate that is
+        /// not valid yet. The signature itself is always made at the current time.
         /// </summary>
-        public static X509Certificate Sign(string source, string output)
+        /// <param name="commonName">The signer's common name, a plain name without commas, plus
+        /// signs or equals signs, since it is read as part of a distinguished name.</param>
+        /// <param name="notBeforeDays">Days from now to the start of the validity window.</param>
+        /// <param name="notAfterDays">Days from now to the end of the validity window; it must not
+        /// be less than notBeforeDays.</param>
+        public static X509Certificate Sign(string source, string output, string commonName = "Bidder", int notBeforeDays = -1, int notAfterDays = 1)
         {
+            // A window that ends before it starts is a mistake in the test, so it is refused before
+            // any key is made or any file is touched.
+            if (notAfterDays < notBeforeDays)
+            {
+                throw new System.ArgumentException("The validity window ends before it starts.", "notAfterDays");
+            }
+            // One reading of the clock serves both ends, so the window spans exactly the days asked for.
+            var now = System.DateTime.UtcNow;
             var keys = new RsaKeyPairGenerator();
             keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
             var pair = keys.GenerateKeyPair();
-            var subject = new X509Name("CN=Bidder");
+            var subject = new X509Name("CN=" + commonName);
             var generator = new X509V3CertificateGenerator();
             generator.SetSerialNumber(BigInteger.One);
             generator.SetIssuerDN(subject);
             generator.SetSubjectDN(subject);
             // Issuer and subject are one name, making the certificate self-signed, and it is valid
-            // from a day before to a day after now.
-            generator.SetNotBefore(System.DateTime.UtcNow.AddDays(-1));
-            generator.SetNotAfter(System.DateTime.UtcNow.AddDays(1));
+            // from notBeforeDays to notAfterDays days after now.
+            generator.SetNotBefore(now.AddDays(notBeforeDays));
+            generator.SetNotAfter(now.AddDays(notAfterDays));
             generator.SetPublicKey(pair.Public);
             var certificate = generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", pair.Private));
             var reader = new PdfReader(source);
